The synchronous and background traceability lookups each carry their own copy of the same SQL text and the same code that sets SerialNo and the row list from the result. Any fix to the query or its handling has to be made twice, and the two copies can drift apart. Both lookups should share a single definition with no change in behaviour.

Today GetRelatedTraceabilityDataAsync and GetRelatedTraceabilityData build the same verbatim SQL string, character for character. The inner SELECT top 1 picks one Serial_No whose LeakTest_Code matches, with quotes doubled. Both then run the same if/else on the rows. When there are rows, SerialNo becomes list[0][0].ToString() and RelatedTraceabilityDataList becomes the list. When there are none, both are set to null. Apart from their access level and where they read the code, the methods differ in two ways: one awaits executeQueryAsync and raises OnFinishedGetRelatedTraceabilityData, the other calls executeQuery and raises nothing. So a change to the query text, the quote handling or the empty-result rule has to be made in two places.

I will move the query text into a private static builder that takes the code, and the result handling into a private instance method that takes the rows. Each public method keeps its own DbTable, its own execute call, its return value and, for the async one, the event, which still fires after the fields are set. Merging the two methods outright is not an option. The sync method must stay synchronous and must not raise the event, and blocking on the async one would change that. Keeping the builder static fits, because it depends only on its argument. That matters because the async method passes its LeakTestCode parameter, while the sync one reads the LeakTestCode property.

The SQL literal has to be copied exactly, including the whitespace inside the verbatim string, so every query sent stays byte-identical. For example, a code of A'1 still produces the filter LeakTest_Code = 'A''1' from both paths. A code of none' OR '1'='1 still yields a quoted literal that matches nothing, so GetRelatedTraceabilityData still returns an empty list. A null code still gives '' through the null-conditional Replace. The comments about the query shape and the empty-result case move with the code they describe. The no-rows case still ends with SerialNo and RelatedTraceabilityDataList both null while the empty list is returned. The background constructor lambda then assigns that empty list, so a wait for RelatedTraceabilityDataList != null still succeeds.

Tests should pin down that both paths produce the same SerialNo and rows for one code. They should also check that the async path still raises its event after SerialNo is set and that the sync path does not.

@@ -108,14 +108,13 @@
             return this.LeakTestCode.GetHashCode();
         }
 
-        private async Task<List<object[]>> GetRelatedTraceabilityDataAsync(string LeakTestCode)
-        {
-            DbTable db = new DbTable();
+        private static string BuildTraceabilitySql(string LeakTestCode)
+        {
             // The inner query picks one Serial_No with a matching LeakTest_Code and the outer
             // query returns every row for that serial in Process_No order, so all rows share
             // column 0. Single quotes are doubled to stay inside the literal, e.g. A'1 becomes
             // A''1.
-            string sql = @"
+            return @"
                 SELECT Serial_No, Process_No FROM tblTraceabilityData
                 WHERE Serial_No IN (
                  SELECT top 1 Serial_No
@@ -125,9 +124,12 @@
                 )
                 ORDER BY Process_No
                 ";
-            List<object[]> list = await db.executeQueryAsync(sql);
-            // With no rows both SerialNo and the list are set to null, while the empty list is
-            // still returned.
+        }
+
+        // With no rows both SerialNo and the list are set to null, while callers still return
+        // the empty list.
+        private void ApplyTraceabilityData(List<object[]> list)
+        {
             if (list.Count > 0)
             {
                 this.SerialNo = list[0][0].ToString();
@@ -138,6 +140,13 @@
                 this.SerialNo = null;
                 this.RelatedTraceabilityDataList = null;
             }
+        }
+
+        private async Task<List<object[]>> GetRelatedTraceabilityDataAsync(string LeakTestCode)
+        {
+            DbTable db = new DbTable();
+            List<object[]> list = await db.executeQueryAsync(BuildTraceabilitySql(LeakTestCode));
+            ApplyTraceabilityData(list);
             // Raised after the fields are updated, so handlers see the new SerialNo.
             this.OnFinishedGetRelatedTraceabilityData?.Invoke(this);
             return list;
@@ -151,27 +160,8 @@
         public List<object[]> GetRelatedTraceabilityData()
         {
             DbTable db = new DbTable();
-            string sql = @"
-                SELECT Serial_No, Process_No FROM tblTraceabilityData
-                WHERE Serial_No IN (
-                 SELECT top 1 Serial_No
-                   FROM tblTraceabilityData
-                  WHERE 1=1
-                    AND LeakTest_Code = '" + LeakTestCode?.Replace("'", "''") + @"'
-                )
-                ORDER BY Process_No
-                ";
-            List<object[]> list = db.executeQuery(sql);
-            if (list.Count > 0)
-            {
-                this.SerialNo = list[0][0].ToString();
-                this.RelatedTraceabilityDataList = list;
-            }
-            else
-            {
-                this.SerialNo = null;
-                this.RelatedTraceabilityDataList = null;
-            }
+            List<object[]> list = db.executeQuery(BuildTraceabilitySql(LeakTestCode));
+            ApplyTraceabilityData(list);
 
             return list;
 
